When I place a start or end marker for an asset on a linear parent, the chainage is sometimes ignored: the end has to lie past the start, the start has to lie before the end, and a point with no chainage cannot replace either. In all of these cases the screen says nothing, so it looks as if the tap was lost. Please tell the user, in a short message after the loading dialog has gone, that the chainage was not changed and why. Accepted points, superseded requests and the existing "could not locate" message should behave as they do now.

The range rule itself is sound. An end chainage is accepted only when it lies past the start or there is no start, and a start only when it lies before the end or there is no end, so the range never inverts. What is missing is any consequence for the user when the rule says no. The chain of conditions simply falls through, the map work carries on, and the method returns without a word.

Take a range with ChainageFrom 100 and ChainageTo 300. A LineEnd marker lands at chainage 80. The test 80 > 100 is false and ChainageFrom is not null, so ChainageTo stays at 300. The loading dialog opens, closes, and the numbers are what they were. The same happens at exactly 100, because the comparison is strict. From the user's side there is no way to tell a refused point from a tap that never registered.

The second silent case is a point for which the location query gives no chainage. A comparison with null is false, so with a start of 100 a LineEnd marker is refused for a quite different reason than being on the wrong side. The remedy differs too: here the user should aim closer to the asset, whereas in the first case they should pick a point further along or move the other end first. One generic message would blur that, so I want two wordings.

The natural place to notice a refusal is a final branch on the existing chain. Reaching it with a LineStart or LineEnd marker means precisely that the rule said no, so I do not need to restate the comparisons and risk the two copies drifting apart. Marker types that set neither end can reach it as well; the program does pass MapMarkerType.Line to this method, for example. The helper that builds the text returns null for those, and null means nothing is shown.

I restrict that branch to linear parents. For polygon and multi-line parents the position comes from the point itself, and a chainage is probably absent or meaningless there. Without the restriction, someone working against a polygon could be told off about a start and end they never think about. That would be a worse experience than the silence, and the task only concerns linear parents anyway.

The message cannot be shown where it is discovered. The loading dialog is still open at that point, and the file's practice is to dispose it in the inner finally before any toast appears. So I keep the text in a local declared ahead of the inner try and show it once the dialog has gone. Showing it from the finally block would be shorter, but that block also runs for exceptions and early returns, and a toast has no business there.

That forces a small change to the ending. Today the successful path returns from inside the try, which is how it skips the "could not locate" toast. If it keeps returning there, nothing after the finally can run for it. I replace the return with a flag, parentResolved, and test the flag directly after the dialog is disposed: show the refusal text if there is one, then return. When no parent was found the flag stays false and the old toast is reached with its wording untouched. The other early returns leave the method outright, so they never reach the new block.

Superseded calls need one more look. Map drawing is awaited after the chainage decision, for instance GenerateOffsetLocation or SetAssetLocationsOnMap, so a newer call can start in that window. If the user has already tapped again, a message about the previous point is confusing and may contradict what the newer call does. I therefore check cancelController.Cancelled again right before the toast. It only suppresses the message; the work already done by the older call stands as before.

I considered being cleverer and swapping the two ends when they would invert. With 100 to 300 and an end marker at 80, that would give 80 to 100, which silently moves the start the user had set. It also changes which results callers get, and nobody asks for that. Another thought was to carry the refusal on the CalculatingValues event arguments, but that would need a listener to turn it into something visible, whereas this method already talks to the user through _userDialogService.

For the text I leave the chainage values out. They are plain integers here, and the screen may well format them differently, so quoting a raw 80 beside a formatted value could mislead. With the new lines the 80 example gives "The end chainage must lie after the start chainage, so it has not been changed." The null example gives a sentence saying that no chainage could be found within RangeForNearbyAsset metres of that point and that the end chainage has not been changed. The start marker gets the mirrored versions.

Nothing changes for callers in terms of signature, and the chainages are accepted or refused exactly as before. What they do gain is a possible toast on a call that used to finish quietly, including any call made from code rather than from a tap. I think that is right, since the chainage was ignored there too, but it is worth checking that no automatic caller routinely passes an end marker that it expects to be refused.

A test should pin down the boundaries. With 100 and 300 on a linear parent, an end marker at 80 and one at 100 each leave ChainageTo at 300 and produce the "after the start" message, while 350 is accepted with no message. A start marker at 300 produces the "before the end" message. A null chainage produces the other wording. A polygon parent, a Line marker and a call cancelled during the redraw all produce none, and a missing parent still gives only the original toast.

@@ -42,7 +42,9 @@
         /// <summary>
         /// The assetTypeID falls back to _parameter.AssetTypeID, forceAsset is passed into the
         /// location filter, allowChangeAsset lets a found asset replace an already selected parent,
-        /// and allowJumpToAsset hands linear parents to JumpToAsset.
+        /// and allowJumpToAsset hands linear parents to JumpToAsset. When a start or end marker on a
+        /// linear parent gives a chainage that cannot be used, the chainage is left alone and a
+        /// toast tells the user why.
         /// </summary>
         public async Task UseLocationToDetermineChainage(double latitude, double longitude, bool allowChangeAsset, bool allowJumpToAsset, MapMarkerType markerType, bool defaultStartAndEnd, IAssetCore forceAsset = null, bool delay = false, int? assetTypeID = null)
         {
@@ -72,6 +74,12 @@
                     }
 
                     AssetType assetType = null;
+                    // Both are set inside the try below and read once the dialog is disposed:
+                    // whether a parent asset was available, and why a start or end chainage was
+                    // refused, if it was.
+                    bool parentResolved = false;
+                    string refusedChainageMessage = null;
+
                     // The inner finally disposes this dialog on every path, including the early
                     // returns, before any toast is shown.
                     IProgressDialog waitingIndicator = _userDialogService.LoadingWithCatch("Finding location");
@@ -205,7 +213,8 @@
                             // An end chainage is only accepted when it lies past the start or no
                             // start exists, and a start only when it lies before the end or no end
                             // exists, so the range never inverts; a centre or point marker always
-                            // sets the start.
+                            // sets the start. A refused chainage leaves the range as it was, and
+                            // the reason is kept for the user.
                             if (markerType == MapMarkerType.LineEnd && (locationDetail?.Chainage > ChainageFrom || ChainageFrom == null))
                             {
                                 // The lifted comparison is false when the detail or its chainage
@@ -223,6 +232,13 @@
                                     // null start clears the end as well.
                                     ChainageTo = ChainageFrom == null ? null : ChainageFrom + EditAssetLocationViewModel.DefaultLengthForNewAsset;
                                 }
+                            }
+                            else if (_parameter.AssetDetails.ParentSpatialType == AssetTypeSpatialType.Linear)
+                            {
+                                // Other parent types take their position from the point itself, so
+                                // a message about chainages would only confuse there. The toast has
+                                // to wait until the loading dialog is closed.
+                                refusedChainageMessage = DescribeRefusedChainage(markerType, locationDetail?.Chainage);
                             }
 
                             //Draw the asset with respect to position of the parent (a point asset was placed above)
@@ -279,14 +295,26 @@
                             }
 
                             _dontAdjustGps = false;
-                            // Returning here skips the toast, which is meant only for the case
-                            // where no parent asset was found.
-                            return;
+                            // Keeps the "could not locate" toast for the case where no parent
+                            // asset was found.
+                            parentResolved = true;
                         }
                     }
                     finally
                     {
                         waitingIndicator?.Dispose();
+                    }
+
+                    if (parentResolved)
+                    {
+                        // A newer call may have started while the map was redrawn; a message about
+                        // the older point would then be out of date.
+                        if (refusedChainageMessage != null && !cancelController.Cancelled)
+                        {
+                            _userDialogService.StandardToast(refusedChainageMessage, _longToastTime);
+                        }
+
+                        return;
                     }
 
                     // Shown after the dialog is disposed; an asset type that was not found leaves
@@ -310,6 +338,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a start or end marker whose chainage was refused, or returns null
+        /// for marker types that set neither end. The range check has already been made by the
+        /// caller, so only the reason is worked out here.
+        /// </summary>
+        private static string DescribeRefusedChainage(MapMarkerType markerType, int? locatedChainage)
+        {
+            bool isEnd = markerType == MapMarkerType.LineEnd;
+
+            if (!isEnd && markerType != MapMarkerType.LineStart)
+            {
+                return null;
+            }
+
+            string refusedName = isEnd ? "end" : "start";
+
+            // Without a chainage the point is too far from the asset, rather than on the wrong
+            // side of the other end.
+            if (locatedChainage == null)
+            {
+                return $"No chainage could be found within {RangeForNearbyAsset}m of that point, so the {refusedName} chainage has not been changed.";
+            }
+
+            string requiredPosition = isEnd ? "after the start" : "before the end";
+
+            return $"The {refusedName} chainage must lie {requiredPosition} chainage, so it has not been changed.";
+        }
+
         public enum Field
         {
             Contracts,
